Code that only needs SQL text, such as an encoded value, a date literal, a null replacement or a wildcard, has to ask for a complete database connection today, because one contract covers both wording SQL and running it. A helper's signature cannot show that it never touches the database, and a stand-in for testing it must also supply connections, queries and blob writes. The text-producing part should be usable as a contract of its own. Every back end should still offer everything it does now, and callers and back ends with public members should need no source changes, only a rebuild.

IDornenoDatabaseConnection does two jobs under one name. Members such as AddIndexHint, DateToSql, IsNull, SqlBit and SqlEncode take values and hand back strings, while InitDb, SqlExec, GetBlobColumn and SqlQuery work against a database. The header comment already draws this line in prose, saying that many members only return SQL text and that the same object then runs statements. The type system does not draw it, and that is the gap I want to close.

The cost falls on whoever writes a piece that only composes SQL. Such a method has to accept the whole connection type, so its signature says it may execute statements or overwrite a blob column even when all it wants is SqlWildcard and EncodeLikeCondition. Testing it is awkward for the same reason: a stand-in has to implement Connection, SqlExec and the rest merely to satisfy the compiler.

The natural move is to let the text members form a base interface, ISqlDialect, and have IDornenoDatabaseConnection inherit it. A reference to the connection then exposes the same set of members as before, and it can also be passed wherever only the dialect is wanted. Nothing new has to be implemented: a class that implements the connection interface implements the dialect as well, through the public methods it already has.

I considered two alternatives. Adding a property to the connection that returns a separate dialect object would force every back end to gain a member and would leave two routes to the same text. Declaring the new interface on its own, with the old one untouched, would duplicate fifteen signatures, and each back end would have to name both interfaces before a connection could be passed as a dialect. Inheritance avoids both problems and keeps one declaration per member.

Choosing what moves needs some care. I take the members the header describes, namely dates, null replacement, bit tests, substrings, wildcards, concatenation and index hints, together with the encoding methods, AllUpper, UpperWhenNeeded, RTrimWhenNeeded and GetFulltextQuery. The last one is a judgement from its name, its parameters and its string result; it probably only composes a condition, but the implementations are worth checking on that point. Both overloads of DateToSql and both of SqlEncode move together, so nobody has to look in two interfaces for one method name.

Some neighbours stay on purpose. DornenoUserPrimaryKeyUpdateSqlText returns SQL, but its input is the index name reported by DornenoUserPrimaryKeyIsUpdated, and the existing comment ties the two together, so splitting the pair would make both harder to follow. FullTextEnabled and SupportsSubSelects answer questions about the back end instead of producing text. Leaving them on the connection keeps the dialect to one simple rule: every member yields a string. If a composer later needs one of those flags, that can be decided with a real use at hand.

Take a call that exists in the program: the session state provider passes its application name to DataConn.SqlEncode while building a blob condition. Under the present declarations the compiler finds SqlEncode directly on the connection interface. Afterwards it finds the same signatures on the inherited interface, chooses the overload taking a single object just as before, and the call reaches the same method of the same back end with the same string result. That source line does not change, and neither does the provider's use of SqlFirstRow, which remains on the connection.

Now take a small class meant only for a test, with SqlWildcard returning "%" and simple bodies for the other text members. Declared against the connection interface today, it fails to compile until it also has InitDb, SqlExec, SqlQuery and the blob methods. Declared against ISqlDialect it needs thirteen methods and two properties, all returning strings, and it can be handed to any helper that asks for the dialect.

There are a few compatibility edges. The SQL Server back end declares its methods as public, and public methods satisfy an inherited interface just as they satisfy a direct one. A class that implemented one of the moved members explicitly, with IDornenoDatabaseConnection written before the member name, would stop compiling, since C# wants the declaring interface there; I should search the other back ends for that form. Reflection on the connection interface type also does not list members inherited from another interface, so any lookup by name has to be checked. Assemblies using the interface should be rebuilt together, because the declaring type of the moved members changes.

The header comment has to follow the new shape, since it currently presents everything as one contract, and each of the two interfaces deserves a short summary of its own. The parameters, return types and existing member comments move over unaltered. For tests, a compile-level check is the useful one: assign a connection reference to an ISqlDialect variable without a cast, and confirm that DateToSql, IsNull and both SqlEncode overloads give equal strings through either reference. A second check can implement the dialect alone, which pins down that no executing member slips into it later.

@@ -1,9 +1,10 @@
 /*
- * Defines what a database back end must supply. It takes a connection string through InitDb and
- * exposes the live IDbConnection. Many members only return SQL text for callers to splice into
- * statements: dates, null replacement, bit tests, substrings, wildcards, concatenation and index
- * hints. The same object then runs statements through SqlExec, SqlQuery and the SqlFirst helpers,
- * or through commands filled by AddParameter. It also reads and writes blob columns.
+ * Defines what a database back end must supply, split over two interfaces. ISqlDialect holds
+ * members that only return SQL text for callers to splice into statements: dates, null
+ * replacement, bit tests, substrings, wildcards, concatenation and index hints.
+ * IDornenoDatabaseConnection inherits them and adds the live side. It takes a connection string
+ * through InitDb, exposes the IDbConnection and runs statements through SqlExec, SqlQuery and the
+ * SqlFirst helpers, or through commands filled by AddParameter. It also reads and writes blob columns.
  */
 using System;
 using System.Text;
@@ -12,7 +13,11 @@
 
 namespace Dorneno.SAML.Common
 {
-	public interface IDornenoDatabaseConnection
+	/// <summary>
+	/// The SQL wording of a back end. Every member yields text for a statement; code that only
+	/// composes SQL can ask for this interface instead of a whole connection.
+	/// </summary>
+	public interface ISqlDialect
 	{
 		 #region Methods
 			/// <summary>
@@ -21,12 +26,38 @@
 			/// </summary>
 			string AddIndexHint(string sSql, string sIndexHint, string sTableAlias);
 			string AllUpper(string sFieldName);
+            string DateToSql(DateTime date,bool bUseTime);
+            string DateToSql(DateTime date);
+			/// <summary>
+			/// Returns a SQL expression that replaces a null sColumn with oReplaceValue;
+			/// bStringColumn says whether the column holds text.
+			/// </summary>
+			string IsNull(string sColumn, object oReplaceValue, bool bStringColumn);
+			string SqlBit(string sFieldName, int iBit, bool bInvert);
+			string SqlConcat{get;}
+			string SqlEncode(object oData);
+			string SqlEncode(string sData, bool bAddDelimiters);
+			string EncodeLikeCondition(string sCondition);
+			string SqlSubstr(string sInputText, int iStartIndex, int iLength, string sColumnAlias);
+			string SqlWildcard {get;}
+            string UpperWhenNeeded(string sFieldName);
+            string GetFulltextQuery(string sSearch, string sFields, string sFormula, string sItemTypes, string sBookKeyQuery);
+            string RTrimWhenNeeded(string sFieldName);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A live back end: the SQL wording inherited from ISqlDialect plus the members that
+	/// connect, run statements and read or write data.
+	/// </summary>
+	public interface IDornenoDatabaseConnection : ISqlDialect
+	{
+		 #region Methods
             IDbConnection Connection
             {
                 get;
             }
-            string DateToSql(DateTime date,bool bUseTime);
-            string DateToSql(DateTime date);
 			/// <summary>
 			/// Reports through the out parameter the index name that
 			/// DornenoUserPrimaryKeyUpdateSqlText takes as its input.
@@ -36,20 +67,10 @@
 			bool FullTextEnabled{get;}
 			void InitDb(string sConnectionstring);
 			/// <summary>
-			/// Returns a SQL expression that replaces a null sColumn with oReplaceValue;
-			/// bStringColumn says whether the column holds text.
-			/// </summary>
-			string IsNull(string sColumn, object oReplaceValue, bool bStringColumn);
-			string SqlBit(string sFieldName, int iBit, bool bInvert);
-			string SqlConcat{get;}
-			/// <summary>
 			/// Gives two results: the string return value and the byte array in btRet, which is
 			/// assigned before the call returns.
 			/// </summary>
 			string GetBlobColumn(string sTable, string sKeyField, string sKeyValue, string sBlobColumnName, string sCond, bool bUseByteArray, out byte[] btRet);
-			string SqlEncode(object oData); 
-			string SqlEncode(string sData, bool bAddDelimiters);
-			string EncodeLikeCondition(string sCondition);
 			int SqlExec(string sSql); 
 			DateTime SqlFirstDate(string sSql); 
 			int SqlFirstNum(string sSql); 
@@ -60,8 +81,6 @@
 			/// iStartRecord and iMaxRecords limit which rows are loaded.
 			/// </summary>
 			void SqlQuery(string sSql, ref DataSet dsResult, string sTableName, int iStartRecord, int iMaxRecords);
-			string SqlSubstr(string sInputText, int iStartIndex, int iLength, string sColumnAlias);
-			string SqlWildcard {get;}
 			bool SupportsSubSelects{get;}
 			bool TableExists(string sTableName);
 			/// <summary>
@@ -74,9 +93,6 @@
             void UpdateDataSet(ref System.Data.DataSet dsUpdate, string sTable);
             void UpdateSqlView(string sUpdTable, string sViewTables, string sSetPart, string sWherePart, string sUpdFlds, string sSelFlds, 
                 string sAdoTbl, string sAdoKey, string sOraHint, bool bExecOneByOne);
-            string UpperWhenNeeded(string sFieldName);
-            string GetFulltextQuery(string sSearch, string sFields, string sFormula, string sItemTypes, string sBookKeyQuery);
-            string RTrimWhenNeeded(string sFieldName);
             string ServerVersion { get; }
             /// <summary>
             /// The bool result tells whether cmdParam was put on cmd; the command overload of
